When a logger is read again during or after the same trip, a stored Device has no safe way to absorb the new reading. Assigning everything across wipes the stored ID and Remark, and wipes good numbers wherever the reading reports nothing. We want a stored record to take up the logger-side values of a later reading of the same SerialNum and TripNum. It must keep its own ID, names, notes and message status, ignore unreported values, refuse a reading from another trip, and tell the caller which properties changed. Existing properties and the serialized shape must stay as they are.

The class today is a pure holder. Its header says every property reads and writes its own backing field and that no property depends on another, and the accessors I can point to, for ID, TripNum, MsgStatus and Remark, do exactly that. Nothing in the type relates one record to another, although the trip number is half of what identifies a record. Any code that has a stored record and a fresh reading of the same trip has to work out for itself how the two combine.

That combination is not obvious, because the fields belong to different sides. ID is supplied by the caller and never generated here, so a Device freshly built from a logger quite plausibly has none. Remark may be null or empty, and is probably typed by a person rather than reported by the hardware. Battery, memory, stop reason and firmware version are, by contrast, things a logger would report. A plain property-by-property assignment treats all of these alike, and that is where data gets lost.

The nullable numbers make it worse. The comment on them says a Device built without setting them reports null rather than 0. So null on a reading means that the value was never filled in, not that it has become nothing. Assigning that null over a stored number replaces knowledge with ignorance, and the setters will do it without complaint because they accept whatever they are given.

Take a stored record with SerialNum "A100", TripNum "T7", ID "41", Remark "pallet 3", Battery 80, Memory 12 and no StopReason. A later reading has the same serial and trip, no ID, no Remark, Battery 64.5, Memory unset and StopReason 2. If a caller assigns every property across today, the stored record ends with ID null, Remark null, Battery 64.5, Memory null and StopReason 2. The two useful updates arrive, and three good values are gone. With RefreshFrom the record ends with ID "41", Remark "pallet 3", Battery 64.5, Memory 12 and StopReason 2, and the call returns "Battery" and "StopReason".

I want the rule to live in this class because it is a rule about which of its own fields come from where. A helper elsewhere would have to restate the list of properties. Putting the logic in the setters would be wrong: they promise to return what was set, and a setter that quietly dropped null would make it impossible to clear a value on purpose. A separate method leaves that promise intact.

Before anything is taken over, the two records must be about the same trip. IsSameTrip compares SerialNum and TripNum ordinally, with no trimming and no case folding, since the class does not normalise strings anywhere I rely on. A record lacking either half matches nothing. Without that condition two half-filled records, both with a null TripNum and the same serial, would count as one trip, and a refresh would mix data from unrelated runs. I make the check public because a caller looking for the right stored record needs the same answer that the refresh will apply.

A mismatch throws an ArgumentException rather than returning an empty result. An empty result already has a meaning, namely that the reading held nothing new. If "wrong trip" looked the same, a caller would skip the save and never learn that the reading was lost. For a stored "A100"/"T7" and a reading "A100"/"T8", the present class has no view at all and a careless assignment would even move the record to the other trip. The new method refuses it, and because the check comes before the first assignment the stored record is untouched.

The values taken over are DeviceID, FirmwareVersion, LoggerReader, Model, ProductName, AlarmMode, CH2AlarmMode, Battery, Memory and StopReason. ID, RecordName, DESCS, MsgStatus and Remark stay with the stored side. MsgStatus is the one I considered longest: its comment says the class defines no allowed values and the meaning is decided outside. I cannot tell from here that a logger reports it, so leaving it alone is the cautious choice. RecordName and DESCS are a similar judgement; whether either is ever written on the logger itself still has to be checked with the code that builds readings. Leaving them is recoverable, because the caller can still assign them, whereas overwriting is not.

For text I treat an empty string like null. The Remark comment says strings may be null or empty, and an empty firmware version tells us no more than a missing one. For numbers only null means unreported. Zero is a real value: a stored Battery of 3 and a reading of 0 must give 0, and "Battery" must appear in the result. Negative values pass too, in keeping with a class that enforces no range.

Equality decides what counts as changed. Decimals compare by value, so a stored Battery of 80 and a reading of 80.0 are equal; the stored 80 stays and nothing is reported. That is what I want, because a difference in trailing zeros is no reason to write a record again. Text compares ordinally, so "v1.2" against "V1.2" does count as a change and the new spelling is taken.

Returning names rather than a plain bool costs little and says more. A caller can test the count to decide whether to save, and can also see that StopReason has just appeared. The names are the public property names in a fixed order, so the result is predictable. I use string literals for them, which keeps the code free of newer language features; a renamed property would need its literal changed by hand, and a test on the names would catch an oversight.

There is one limit I accept. Nothing in this logic knows which of two readings is later, since it uses no time value. Passing an older reading of the same trip would put older battery and memory figures back. The caller has to supply them in order, and the documentation on the method says so.

Compatibility needs attention because the class is serialized by field. I add only methods and no backing field, property or attribute, so the stored shape does not move, and a serializer or mapper that works on properties finds no new one either. The constructor situation is unchanged. The only new import is System.Collections.Generic for the list. A few comments now mention how the refresh treats ID, null numbers, MsgStatus and Remark, so that someone reading those members learns the rule on the spot.

Tests should pin down the "A100"/"T7" example in full, including the order of the returned names. Beyond that I want a reading equal to the stored record giving an empty list, Battery 80 against 80.0 giving an empty list, zero overwriting a positive number, and an empty string leaving a stored text alone. A different trip and a missing TripNum on both sides should each throw and leave every property as it was, and a null reading should throw ArgumentNullException. Passing a complete record to itself should change nothing.

@@ -3,8 +3,14 @@
  * private backing field with no validation, conversion or change notification, so a value that is
  * set is returned unchanged and no property depends on another. Because the class is marked
  * [Serializable], serializers that work on fields rather than properties can copy it whole.
+ *
+ * Two methods work across properties: IsSameTrip compares the SerialNum and TripNum key, and
+ * RefreshFrom carries what a later reading of the same trip reports into a stored record, leaving
+ * alone what belongs to the stored side. Neither needs a field of its own, so they have no effect
+ * on the serialized shape.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TempCentre.Model
 {
@@ -26,7 +32,8 @@
         /// <summary>
         /// The nullable numeric fields start as null, so a Device built without setting them
         /// reports null rather than 0, and callers must check HasValue before treating them as
-        /// numbers.
+        /// numbers. RefreshFrom relies on this: null in a reading means "not reported" and never
+        /// overwrites a stored number.
         /// </summary>
         private int? _deviceid;
         private string _firmwareversion;
@@ -50,7 +57,8 @@
         public string ID
         {
             // The caller supplies ID; this class never generates or checks it, so two Device
-            // objects may share an ID or have none.
+            // objects may share an ID or have none. RefreshFrom keeps the stored ID and ignores
+            // the one on the reading.
             get { return _id; }
             set { _id = value; }
         }
@@ -71,6 +79,20 @@
             set { _tripnum = value; }
         }
         /// <summary>
+        /// True when the other record describes the same logger trip: SerialNum and TripNum are
+        /// both present and both equal, compared ordinally. A record that lacks either half of the
+        /// key matches nothing, not even a record that lacks the same half.
+        /// </summary>
+        public bool IsSameTrip(Device other)
+        {
+            if (other == null || string.IsNullOrEmpty(_serialnum) || string.IsNullOrEmpty(_tripnum))
+            {
+                return false;
+            }
+            return string.Equals(_serialnum, other._serialnum, StringComparison.Ordinal)
+                && string.Equals(_tripnum, other._tripnum, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// RecordName
         /// </summary>
         public string RecordName
@@ -172,7 +194,8 @@
         public int? MsgStatus
         {
             // Like the other int? codes here, MsgStatus is stored as a raw number; the class
-            // defines no allowed values, so any meaning is decided outside it.
+            // defines no allowed values, so any meaning is decided outside it. For that reason
+            // RefreshFrom does not touch it.
             get { return _msgstatus; }
             set { _msgstatus = value; }
         }
@@ -182,9 +205,65 @@
         public string Remark
         {
             // Remark, like the other strings, may be null or empty, and nothing here trims it or
-            // limits its length.
+            // limits its length. RefreshFrom always keeps the stored Remark.
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// Takes the logger-side values of a later reading of the same trip into this record.
+        /// Values the reading does not report (null, or an empty string) leave the stored ones in
+        /// place. ID, RecordName, DESCS, MsgStatus and Remark always stay as stored.
+        /// The class cannot tell which reading is newer, so callers must pass them in order.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties whose value changed; empty when the reading held nothing new.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The reading is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// IsSameTrip is false for the reading; this record is left untouched.
+        /// </exception>
+        public IList<string> RefreshFrom(Device reading)
+        {
+            if (reading == null)
+            {
+                throw new ArgumentNullException("reading");
+            }
+            if (!IsSameTrip(reading))
+            {
+                throw new ArgumentException("The reading does not belong to the same trip as this record.", "reading");
+            }
+            List<string> changed = new List<string>();
+            TakeNumber(ref _deviceid, reading._deviceid, "DeviceID", changed);
+            TakeText(ref _firmwareversion, reading._firmwareversion, "FirmwareVersion", changed);
+            TakeText(ref _loggerreader, reading._loggerreader, "LoggerReader", changed);
+            TakeText(ref _model, reading._model, "Model", changed);
+            TakeText(ref _productname, reading._productname, "ProductName", changed);
+            TakeNumber(ref _alarmmode, reading._alarmmode, "AlarmMode", changed);
+            TakeNumber(ref _ch2alarmmode, reading._ch2alarmmode, "CH2AlarmMode", changed);
+            TakeNumber(ref _battery, reading._battery, "Battery", changed);
+            TakeNumber(ref _memory, reading._memory, "Memory", changed);
+            TakeNumber(ref _stopreason, reading._stopreason, "StopReason", changed);
+            return changed;
+        }
+        private static void TakeText(ref string stored, string read, string name, List<string> changed)
+        {
+            if (string.IsNullOrEmpty(read) || string.Equals(stored, read, StringComparison.Ordinal))
+            {
+                return;
+            }
+            stored = read;
+            changed.Add(name);
+        }
+        private static void TakeNumber<T>(ref T? stored, T? read, string name, List<string> changed)
+            where T : struct
+        {
+            // Zero is a reported value; only null means the reading says nothing.
+            if (!read.HasValue || Nullable.Equals(stored, read))
+            {
+                return;
+            }
+            stored = read;
+            changed.Add(name);
+        }
     }
 }
